The periodic city update is harder to read than its job warrants. The coroutine wraps all its per-pass work in one large conditional, so the loop, the check for whether to run and the ticking of buildings, barracks and science sit tangled several levels deep. Starting the loop and fetching the shared instance are also written as long-hand branches. Please make the code flat, so that pacing and work are easy to tell apart. Behaviour must not change: same order, same skip conditions, same 0.2 second wait on every pass, same resume on repeated starts.

The coroutine does two jobs at once. It paces itself with an endless loop that yields a 0.2 second wait, and inside that loop it carries the whole of the work: a check that the game is connected and no scene is loading, a loop over buildings, a loop over barracks, and a science tick. By the time a single building is ticked, the code is inside a while, an if and a for. The wait that keeps the loop from spinning comes only after all of that, so a reader has to match braces to confirm that it runs on skipped passes too.

The same long-hand shape shows up in two smaller places. The instance getter spends a null check, a block and a separate return on a plain "use it or make it" expression. Start puts creation in the first branch and resuming in an else, although resuming is the short case that can be dealt with and left behind. None of this is wrong in behaviour. It is an idiom that buries simple decisions in nesting, and the coroutine is where it costs the most.

For the coroutine I want the work in an ordinary private method, TickAll, which returns early when the game is not ready. The loop body then becomes one call followed by the existing comment and the yield, so it is plain at a glance that nothing can skip the wait. I considered a guard inside the coroutine with a continue, but that needs a second yield before the continue. Forgetting it would leave a disconnected game looping forever within one frame. A normal method can return early without touching the pacing at all, which is why the guard belongs there.

The condition has to be inverted with care. Today the work runs when isConnected is true and isLoading is false. The guard returns when isConnected is false or isLoading is true, which is the exact negation. Evaluation order also holds: isConnected is read first, and isLoading is only read when the game is connected, under both forms.

Some concrete values make this easy to check. With isConnected false, the present lines skip the block and go on to the wait; the new method returns at once and the loop reaches the same wait. With isConnected true and isLoading true, the result is again no ticks and one wait. With isConnected true, isLoading false, two buildings and one barrack, both forms tick building 0, building 1, barrack 0 and then science, and then wait 0.2 seconds.

It is tempting to turn the index loops into foreach while I am here, and I decide against it. The present loops read Count again on every iteration, so they tolerate a list that changes while an entry is being ticked. Take three buildings where ticking the first one removes it from the list: the index loop moves on to index 1 of a two-entry list and finishes, whereas a foreach over a List would throw an InvalidOperationException. Whether any Tick really does that still has to be checked, but a readability change should not depend on the answer. I put a short comment beside the loops to say so. The only thing I drop inside them is the one-use local b, since calling Tick directly on the indexed element does the same thing.

In Start, I handle the existing task first: if tick_task is not null, call Resume and return. Creation then follows at the method's own level, with its comment still directly above it and still true. On a first call tick_task is null, so the guard is passed and a Task is built with the same three arguments as now. On a second call the guard resumes and returns, and no second Task is built. That matters because MajorCitySceneHandler calls Start, and probably does so each time the city scene is entered.

For the getter I use the null-coalescing form that assigns when the field is empty. I prefer it to a field initialised eagerly or an initialised property. The test harness handles this type together with other managers through a list of types, so it probably resets their singletons by reflection. A getter that still checks and fills the instance field on demand keeps working if that field has been set back to null, while a read-only one might not. The coalescing form is also old enough in the language to be safe with an older Unity compiler, which I could not assume of newer shorthand.

Exceptions deserve a moment too. If a building's Tick throws, the exception today leaves the coroutine at that point, before barracks, science and the wait. With the work in a method called from the same place and no try around it, the exception passes through to the coroutine and escapes in the same way. I am not adding any handling, because that would change behaviour under cover of a tidy-up.

A test should pin down what must stay fixed. Stepping the coroutine once while disconnected, and once while loading, should tick nothing and still yield a WaitForSeconds. Stepping it when connected and idle should tick buildings, then barracks, then science, each once. A case where a building removes itself during its tick should finish without throwing, which guards against a later switch to foreach. Finally, two Start calls in a row should leave one loop running, not two.

@@ -19,28 +19,22 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new MajorCityTick();
-                }
-
-                return instance;
+                return instance ?? (instance = new MajorCityTick());
             }
         }
 
         private Task tick_task;
         public void Start()
         {
-            if (tick_task == null)
-            {
-                // Created only when absent, so repeated Start calls resume the same loop instead
-                // of starting a second one.
-                tick_task = new Task(Tick(), false, true);
-            }
-            else
+            if (tick_task != null)
             {
                 Resume();
+                return;
             }
+
+            // Created only when absent, so repeated Start calls resume the same loop instead
+            // of starting a second one.
+            tick_task = new Task(Tick(), false, true);
         }
 
         public void Pause()
@@ -65,29 +59,36 @@
         {
             while (true)
             {
-                if (Game.Instance.isConnected && !SceneManager.isLoading)
-                {
-                    List<BuildingData> buildings = BuildingManager.Instance.Get();
-                    for (int i = 0; i < buildings.Count; i++)
-                    {
-                        BuildingData b = buildings[i];
-                        b.Tick();
-                    }
-
-                    List<Barrack> barracks = BarrackManager.Instance.Get();
-                    for (int i = 0; i < barracks.Count; i++)
-                    {
-                        Barrack b = barracks[i];
-                        b.Tick();
-                    }
-
-                    ScienceSys.Instance().Tick();
-                }
+                TickAll();
 
                 // The wait is yielded on every pass, including skipped ones, so the loop waits
                 // between checks even when it does nothing.
                 yield return new WaitForSeconds(0.2f);
             }
         }
+
+        private void TickAll()
+        {
+            if (!Game.Instance.isConnected || SceneManager.isLoading)
+            {
+                return;
+            }
+
+            // Indexed loops rather than foreach, so a list that changes during a tick does not
+            // throw.
+            List<BuildingData> buildings = BuildingManager.Instance.Get();
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                buildings[i].Tick();
+            }
+
+            List<Barrack> barracks = BarrackManager.Instance.Get();
+            for (int i = 0; i < barracks.Count; i++)
+            {
+                barracks[i].Tick();
+            }
+
+            ScienceSys.Instance().Tick();
+        }
     }
 }
